Schema reading merges distinct objects that share a name: same-named indexes on different tables come back as one index with mixed columns, and same-named foreign keys from different schemas become one key. Each should be returned separately, so the model matches the database.

Both GetIndexes and GetForeignKeys project one row per column and then group with `row.Name` as the only key. That assumes the name identifies the object across everything the reader returns, which SQL Server does not promise. Index names are unique only within a table, and constraint names only within a schema. When the rows cover several tables or schemas, unrelated objects fall into one group. For indexes the damage goes beyond the column list, because the primary-key and unique flags are taken from `g.First()` and so describe only whichever object came first.

Take a unique index IX_Name on dbo.Customers (Name) and a non-unique IX_Name on dbo.Orders (Name, Date), with the Customers row read first. The present grouping yields a single Index marked unique with columns Name, Name, Date. With table schema and table name in the key, there are two: a unique one over Name and a non-unique one over Name, Date. Likewise, FK_Parent in schema sales and FK_Parent in schema hr now give one ForeignKey holding the relations of both, with the referenced key name of the first. Adding the referencing table's schema to the key gives two, each with its own relations and referenced name.

The foreign key rows already read FK_TABLE_SCHEMA, so only the projection has to carry it. I leave the table name out there, since within a schema the constraint name is already unique. The index rows have to read TABLE_SCHEMA and TABLE_NAME as well; these are standard columns of the index rowset, though a run against a real server should confirm them. Restricting the query to one table at a time would also avoid the clash, but at the cost of many more round trips.

Objects whose names do not clash keep their content and order, because grouping still follows first appearance. What a caller can notice is several items with the same name. Index and ForeignKey still receive an empty first argument, so any consumer that keys on name alone has to be checked. Tests should pin the two-table index case including its flags, the two-schema foreign key case, and a multi-column index and key that each stay one item.

@@ -692,9 +692,9 @@
 		}
 
 		/// <summary>
-		/// Reads one row per indexed column and groups the rows by index name. The primary-key and
-		/// unique flags come from the first row of each group, and the schema argument is always
-		/// empty.
+		/// Reads one row per indexed column and groups the rows by table and index name, because
+		/// index names are unique only within a table. The primary-key and unique flags come from
+		/// the first row of each group, and the schema argument is always empty.
 		/// </summary>
 		private static IEnumerable<SchemaItem> GetIndexes(DbConnection connection, SchemaFilter filter)
 		{
@@ -709,26 +709,31 @@
 			CreateParameter(dbCommand, "TableName", text);
 			using DbDataReader reader = dbCommand.ExecuteReader();
 			return (from row in (from record in reader.ReadAll()
+					let tableSchema = record.GetString("TABLE_SCHEMA")
+					let tableName = record.GetString("TABLE_NAME")
 					let name = record.GetString("INDEX_NAME")
 					let isPrimaryKey = record.GetBoolean("PRIMARY_KEY")
 					let isUnique = record.GetBoolean("UNIQUE")
 					let columnName = record.GetString("COLUMN_NAME")
 					select new
 					{
+						TableSchema = tableSchema,
+						TableName = tableName,
 						Name = name,
 						IsPrimaryKey = isPrimaryKey,
 						IsUnique = isUnique,
 						ColumnName = columnName
 					})
-				group row by row.Name into g
+				group row by new { row.TableSchema, row.TableName, row.Name } into g
 				let first = g.First()
-				select new Index("", g.Key, first.IsPrimaryKey, first.IsUnique, from y in g
+				select new Index("", g.Key.Name, first.IsPrimaryKey, first.IsUnique, from y in g
 					select new IndexedColumn(y.ColumnName))).ToList().AsReadOnly();
 		}
 
 		/// <summary>
-		/// Passes DBNull for both schema parameters. Rows are grouped by constraint name, so a
-		/// multi-column key becomes one ForeignKey with a relation per column pair.
+		/// Passes DBNull for both schema parameters. Rows are grouped by the referencing table's
+		/// schema and the constraint name, so a multi-column key becomes one ForeignKey with a
+		/// relation per column pair, and equal names in different schemas stay separate.
 		/// </summary>
 		private static IEnumerable<SchemaItem> GetForeignKeys(DbConnection connection)
 		{
@@ -748,13 +753,14 @@
 					let sourceColumn = record.GetString("PK_COLUMN_NAME")
 					select new
 					{
+						TableSchema = targetTableSchema,
 						Name = fkName,
 						ReferencedName = referencedKeyName,
 						Source = new ColumnReference(targetTableSchema, targetTableName, targetColumn),
 						Target = new ColumnReference(sourceTableSchema, sourceTableName, sourceColumn)
 					})
-				group row by row.Name into g
-				select new ForeignKey("", g.Key, g.First().ReferencedName, from y in g
+				group row by new { row.TableSchema, row.Name } into g
+				select new ForeignKey("", g.Key.Name, g.First().ReferencedName, from y in g
 					select new ConstraintRelation(y.Source, y.Target))).ToList().AsReadOnly();
 		}
 
